An application name given on the command line is cut at the first comma, period, semicolon, colon or slash, so /appType:My.App registers as "My", and a name with a space loses everything after it. Product names often hold such characters, and usage is then booked under the wrong name.

Let users write the name in single quotes, as in /appType:'My.App' or /appType:'Order Entry', with a quote inside doubled, and get it whole. Unquoted names must read as they do now. The text from FormatAllArgsAsCmdLine should read back to the same name, and the help should explain the quoted form.

Parse takes each argument, calls Chomp once to get the section name, and when that is appType it calls Chomp again to get the value. Chomp splits on comma, period, semicolon, colon and slash, which is right for separating the option from its value but wrong for the value itself. For "/appType:My.App" the first call gives "appType" and leaves "My.App"; the second gives "My", and the remaining "App" is never looked at again.

This matters because the result is more than a display string. The usage counter manager copies ApplicationStartupType straight into its product name, so two products called "My.App" and "My.Viewer" both end up as "My". Nothing signals the loss: the value is simply shorter than what was typed.

The most direct remedy would be to take everything after the first colon as the name. I don't want that, because it changes what existing command lines mean. Someone who passes "/appType:Viewer,extra" gets "Viewer" today, and may rely on the rest being dropped. An explicit quoted form leaves every unquoted name alone and lets the user ask for the whole text. I choose single quotes because double quotes are normally consumed when the process arguments are built, so the parser would probably never get to see them.

With the new form, "/appType:'My.App'" still gives the section "appType" from the first Chomp and leaves "'My.App'". IsQuoted accepts that remainder, so Parse strips the outer quotes and keeps "My.App". Under the present code the same argument yields "'My", with a stray quote in front. The unquoted "/appType:My.App" fails IsQuoted, goes through Chomp as before and still yields "My".

Spaces are a separate problem, since an argument array is already cut at spaces. "/appType:'Order Entry'" arrives as "/appType:'Order" and "Entry'", and today Parse sets the type to "'Order" and ignores the second piece. Before the loop, JoinQuotedArgs therefore looks for an appType argument whose value starts with a quote and appends the following arguments, one space each, until the quote closes. Parse then sees a single "/appType:'Order Entry'" and keeps "Order Entry".

Joining inside Parse rather than where the arguments are collected has two benefits. Whatever source fills ParserCommandLineArgs gets the same treatment, and that public array keeps its contents, because the joined list is only used for the loop. The cost is that a run of several spaces inside a quoted name comes back as one space when the arguments were cut there. The original count is already gone by then, so I accept that.

The join has to be careful not to swallow unrelated options. It starts only for appType, so a quote in some other argument has no effect. If no closing quote turns up before the arguments run out, last falls back to i and the piece stands alone. So "/appType:'Order" followed by "/other" still yields "'Order", exactly as now, and "/other" remains an argument of its own. Likewise "/appType:" followed by a separate "Viewer" still sets an empty type.

A quote can also be part of a name, so there has to be an escape, and doubling is the simplest rule to explain. IsQuoted requires a quote at both ends and, once the pairs in between are taken out, no quote left over. That makes "'Bob''s.App'" a complete value that reads as "Bob's.App", while "'a'b'" is not a quoted value and keeps its present reading. An unquoted "O'Brien" doesn't start with a quote, so it is untouched.

FormatAllArgsAsCmdLine has the mirror image of the fault. For a type of "My.App" it writes "/appType:My.App", which Parse reads back as "My"; its own comment admits as much. It should write the quoted form whenever the name holds a delimiter or a space, or begins with a quote, doubling any quote inside. A leading quote has to count even without a delimiter, because a name that is literally "'x'" would otherwise lose its quotes on the way back. A plain "Viewer" still formats as "/appType:Viewer". The startup type is a public field and string.Format turns a null into empty text, so I substitute an empty string before examining the name; that way a null doesn't start throwing.

The formatter and Chomp must agree on what a delimiter is, or the round trip breaks as soon as one of them changes. The list currently lives as a local array in Chomp, so I move it to a private static field that both use, with the quote kept as a constant beside it. The characters themselves stay the same.

A few effects are visible to callers. A name typed today as "'Viewer'" comes through with its quotes and will come through without them, which is inherent in giving quotes a meaning. The formatted text gains quotes for names that need them. The help text gains a line on the quoted form, and since I'm touching that string I also close the square bracket it leaves open after the application name. One limit remains outside the parser: a shell that treats single quotes as its own will strip them first, so there the entire argument needs double quotes around it.

Tests should pin both sides of the line. The unquoted "/appType:My.App" must still give "My", and the quoted one "My.App". The split pair "/appType:'Order" and "Entry'" must give "Order Entry", an unclosed quote must leave later arguments alone, and a later appType must still win over an earlier one. For the formatter, a round trip through parsing with "Viewer", "My.App", "Order Entry", "Bob's.App" and "'x'" covers every branch of the quoting rule.

@@ -83,9 +83,10 @@
 
         private void Parse()
         {
-            // Each argument is handled alone, so "/appType:" followed by a separate "Viewer" sets
-            // an empty type and ignores "Viewer".
-            foreach (string fullCommandLine in this.ParserCommandLineArgs)
+            // Only the pieces of a single-quoted name are put back together. Any other argument is
+            // handled alone, so "/appType:" followed by a separate "Viewer" sets an empty type and
+            // ignores "Viewer".
+            foreach (string fullCommandLine in this.JoinQuotedArgs(this.ParserCommandLineArgs))
             {
                 var remainingCmdLine = fullCommandLine;
                 // Example: "/appType:Viewer" gives section "appType" and remainder "Viewer"; the
@@ -94,9 +95,12 @@
 
                 if (section.Equals("appType", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Only the text up to the next delimiter is kept, so "/appType:My.App" yields
-                    // "My". A later appType argument overwrites an earlier one.
-                    var val = this.Chomp(ref remainingCmdLine);
+                    // An unquoted name ends at the next delimiter, so "/appType:My.App" yields "My",
+                    // while "/appType:'My.App'" yields "My.App". A later appType argument overwrites
+                    // an earlier one.
+                    var val = this.IsQuoted(remainingCmdLine)
+                        ? remainingCmdLine.Substring(1, remainingCmdLine.Length - 2).Replace(Quote + Quote, Quote)
+                        : this.Chomp(ref remainingCmdLine);
                     ApplicationStartupType = val;
                 }
             }
@@ -110,20 +114,28 @@
             // which need not be the one that holds this class.
             var assemblyInfo = System.Reflection.Assembly.GetCallingAssembly();
             string assemblyName = Path.GetFileNameWithoutExtension(assemblyInfo.Location);
-            string result = string.Format(CultureInfo.InvariantCulture, "{0}  [/appType:<applicationName>\n", assemblyName);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Produces text such as "/appType:Viewer", which Parse reads back to the same type unless
-        /// the name contains a delimiter.
+            string result = string.Format(CultureInfo.InvariantCulture,
+                                          "{0}  [/appType:<applicationName>]\n" +
+                                          "    Use /appType:'<applicationName>' for a name with spaces or any of , . ; : / (double any ' inside it)\n",
+                                          assemblyName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Produces text such as "/appType:Viewer", which Parse reads back to the same type. A name
+        /// that holds a delimiter or a space, or starts with a single quote, is put in single quotes.
         /// </summary>
         public string FormatAllArgsAsCmdLine()
         {
+            string name = this.ApplicationStartupType ?? string.Empty;
+            if (name.IndexOfAny(Delimiters) >= 0 || name.IndexOf(' ') >= 0 || name.StartsWith(Quote, StringComparison.Ordinal))
+            {
+                name = Quote + name.Replace(Quote, Quote + Quote) + Quote;
+            }
             string result = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                                           "/appType:{0}",
-                                          this.ApplicationStartupType);
+                                          name);
             return result;
         }
 
@@ -135,11 +147,10 @@
         private string Chomp(ref string input)
         {
             string result = "";
-            char[] delimiters = new char[] { ',', '.', ';', ':', '/' };
             // With a count of 2, the second element holds the rest unsplit, leaving further
             // delimiters for the next call. Empty input, or input made only of delimiters, yields
             // "" and leaves input as "".
-            var split = input.Split(delimiters, 2, System.StringSplitOptions.RemoveEmptyEntries);
+            var split = input.Split(Delimiters, 2, System.StringSplitOptions.RemoveEmptyEntries);
             if (split.Length == 2)
             {
                 input = split[1];
@@ -151,6 +162,50 @@
             if (split.Length >= 1)
             {
                 result = split[0];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the whole text is one single-quoted value, in which a quote is written twice.
+        /// </summary>
+        private bool IsQuoted(string text)
+        {
+            if (text.Length < 2 || !text.StartsWith(Quote, StringComparison.Ordinal) || !text.EndsWith(Quote, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A quote left over once the pairs are gone means the value closes early or not at all.
+            string unpaired = text.Substring(1, text.Length - 2).Replace(Quote + Quote, string.Empty);
+            return unpaired.IndexOf(Quote, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Puts a quoted appType name that was cut at its spaces back into one argument, so
+        /// "/appType:'Order" and "Entry'" become "/appType:'Order Entry'".
+        /// </summary>
+        private List<string> JoinQuotedArgs(string[] args)
+        {
+            var result = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                var val = args[i];
+                var section = this.Chomp(ref val);
+                int last = i;
+                if (section.Equals("appType", StringComparison.CurrentCultureIgnoreCase) && val.StartsWith(Quote, StringComparison.Ordinal))
+                {
+                    while (!this.IsQuoted(val) && ++last < args.Length)
+                    {
+                        val += " " + args[last];
+                    }
+                }
+                // Without a closing quote the argument stays as it is.
+                if (last >= args.Length)
+                {
+                    last = i;
+                }
+                result.Add(string.Join(" ", args, i, last - i + 1));
+                i = last;
             }
             return result;
         }
@@ -214,6 +269,9 @@
             return result;
         }
 
+        private const string Quote = "'";
+        // Any of these ends a section name or an unquoted value.
+        private static readonly char[] Delimiters = new char[] { ',', '.', ';', ':', '/' };
         public bool ParsedOK;
         public string ApplicationStartupType = String.Empty;
         public string[] EnvironmentCommandLineArgs = new string[0];
